The dungeon selector's indicator does not land on the right option unless the selector happens to sit at one particular spot in the world. On load, the indicator for option 1 is placed 0.78 units to the right of its starting spot, measured in its parent's space. When the player switches, though, it slides to a fixed world x of 0.39 or -0.39. If the selector is moved, offset or scaled in a scene, the indicator slides somewhere else after a switch. The slide should end exactly on the option's spot, the same spot used at load, wherever the selector is placed.

Two pieces of code decide where the indicator goes, and they work in different coordinate systems. In `Awake`, when DungeonSelected is 1, the code adds `new Vector3(0.78f, 0, 0)` to `indicator.transform.localPosition`. So option 0's spot is wherever the indicator starts in its parent, and option 1's spot is 0.78 local units to the right of it. `SwitchDungeon` uses something else: it calls `Moveswitch(0.39f)` or `Moveswitch(-0.39f)`, and `Moveswitch` compares and lerps `indicator.transform.position`, which is world space, toward that x. Both agree only if the indicator is unparented, or its parent sits at the world origin with unit scale and no rotation, and the indicator starts at world x -0.39.

Here is an example with a parent at world x 2 and the indicator starting at local x -0.39, which is world 1.61. With DungeonSelected at 0, `Awake` leaves it at local -0.39, which is correct. A switch to option 1 then lerps world x toward 0.39, so the indicator ends at local x -1.61. That is 1.22 units to the left of option 0, when it should be at local 0.39. A parent scale of 0.5 breaks it the same way: the local 0.78 step covers 0.39 world units, while the slide still aims at fixed world values 0.78 apart.

I want one definition of where each option's spot is, and I want both the load path and the slide to use it. The load path already has the better model, because it is relative to the start and stays in local space. So I anchor on it. `Awake` records `indicator.transform.localPosition` in a new private field before it touches anything. A small private helper returns the local x for an option: the start x for 0, and start x plus the 0.78 offset for 1. The offset becomes a named constant, so the number is not written twice. `Awake`'s option-1 branch sets the local position to the start plus that offset, and `SwitchDungeon` passes the helper's value for the new option to `Moveswitch`.

The other route the code suggests is to keep world space everywhere. I could convert the start position to world coordinates and add 0.78 there. That would still break under a scaled parent, because 0.78 is a layout distance inside the selector, not a world distance. Working in `localPosition` throughout keeps the distance tied to the selector's own layout. It also means a selector moved as a whole carries its spots with it.

`Moveswitch` keeps its name and its single float parameter, which now means a local x. Its loop reads and writes `localPosition` in place of `position`. It still builds the target from the current local y and z, so only x changes, as before. It still waits a fixed step and halves the gap each time, and the loop condition still uses Unity's approximate `Vector3` inequality. That equality treats vectors as equal once the distance between them is below about 1e-5. After the loop I snap x exactly onto the target. The halving never reaches the target exactly, so the indicator would otherwise rest a few millionths off. Repeated load-and-switch cycles should not pile up that error against the stored start.

The existing comment on `Moveswitch` mentions a 0.39 gap and about 16 steps. That was true only for a slide starting from world x 0, not for the world layout where both spots are 0.39 from zero. The real gap between the two spots is 0.78. 0.78 / 2^16 is about 1.19e-5, still above the tolerance, and 0.78 / 2^17 is about 5.95e-6, below it. So the loop ends after about 17 fixed steps. I rewrite that comment to say so and to say that the target is in parent space. The comment in `Awake` about option 1 sitting 0.78 local units to the right moves onto the new constant. The header comment gets a note that the slide goes to the new option's spot in local space.

For the common setup, where the indicator has no parent or its parent is at the origin, local and world coordinates are the same. With a start at x -0.39, the helper gives -0.39 and 0.39, which are exactly the old targets. The only visible difference in that case is the final snap. For an indicator that starts at the origin, as a freshly made test object probably does, switching from 0 now slides to local x 0.78 where it used to slide to 0.39. That difference is the point: 0.78 is where `Awake` would have placed it on the next load.

I record the start position in `Awake`, because the indicator's position at load is option 0's spot only until `Awake` applies the offset. It has to be captured before the option-1 branch runs. If it were read later, after the offset, option 1's stored start would already be shifted by 0.78.

Edge cases. `resetting` still lets only the first `SwitchDungeon` call on an instance take effect, and I leave that alone, because it is a separate concern from where the indicator goes. A `Moveswitch` coroutine cannot overlap another on the same instance for that reason. If something else moves the indicator during the slide, the loop still follows the moving local target as before, and the snap then applies to whatever local y and z the indicator has at that point. The icon tints, the medal children and the timing of `ResetScene` do not change.

Nothing outside this class reads the indicator's target or calls `Moveswitch`, since it is private. The public members `resetScript`, `indicator`, `chestIcon`, `medalIcon` and `SwitchDungeon` keep their names and types. Existing test setup, which adds the component, assigns those fields and clicks `SwitchDungeon`, compiles and runs as before. The DungeonSelected stored value and its meaning are untouched.

A test should parent the indicator under an object at a nonzero x, for example 2, and optionally a scale of 0.5. It should start the indicator at some local x, switch from 0, let fixed steps run, and assert that the local x equals the start plus 0.78 exactly. A second test with DungeonSelected set to 1 before the component wakes should check that `Awake` puts the indicator at the start plus 0.78. It should then switch and assert that the indicator returns exactly to the start x, with local y and z unchanged in both cases.

@@ -3,7 +3,8 @@
  * DungeonSelected, 0 or 1. Awake reads the stored value and sets up the visuals: it shows the
  * matching child, greys the unselected icon and, for option 1, places the indicator. SwitchDungeon
  * flips the stored value and swaps the icon tints. It then starts two coroutines: Moveswitch
- * slides the indicator, and ResetScene calls into the reset script after a short delay.
+ * slides the indicator, in its parent's local space, onto the spot of the new option, and
+ * ResetScene calls into the reset script after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject indicator;
     public GameObject chestIcon, medalIcon;
     private bool resetting;
+    // Option 1 sits this many local units to the right of the indicator's starting spot.
+    private const float OptionOneOffset = 0.78f;
+    // Local position the indicator has when the scene loads, which is option 0's spot.
+    private Vector3 indicatorStart;
 
     /// <summary>
     /// The 0.7 grey marks the option that is not selected; the medal's two children are shown only
@@ -22,6 +27,8 @@
     /// </summary>
     private void Awake()
     {
+        // Read before any offset is applied, so it always names option 0's spot.
+        indicatorStart = indicator.transform.localPosition;
         if(PlayerPrefs.GetInt("DungeonSelected", 0) == 0)
         {
             transform.GetChild(0).gameObject.SetActive(true);
@@ -30,8 +37,7 @@
         else
         {
             transform.GetChild(1).gameObject.SetActive(true);
-            // Option 1 sits 0.78 local units to the right of the indicator's starting spot.
-            indicator.transform.localPosition += new Vector3(0.78f, 0, 0);
+            indicator.transform.localPosition = indicatorStart + new Vector3(OptionOneOffset, 0, 0);
             chestIcon.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
             chestIcon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
             medalIcon.transform.GetChild(0).gameObject.SetActive(true);
@@ -61,7 +67,7 @@
             chestIcon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
             medalIcon.transform.GetChild(0).gameObject.SetActive(true);
             medalIcon.transform.GetChild(1).gameObject.SetActive(true);
-            StartCoroutine(Moveswitch(0.39f));
+            StartCoroutine(Moveswitch(IndicatorX(1)));
         }
         else
         {
@@ -71,7 +77,7 @@
             chestIcon.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
             medalIcon.transform.GetChild(0).gameObject.SetActive(false);
             medalIcon.transform.GetChild(1).gameObject.SetActive(false);
-            StartCoroutine(Moveswitch(-0.39f));
+            StartCoroutine(Moveswitch(IndicatorX(0)));
         }
         StartCoroutine(ResetScene());
     }
@@ -84,17 +90,30 @@
     }
 
     /// <summary>
-    /// Each fixed step moves the indicator's world x halfway to the target, and y and z stay as
-    /// they are. The loop uses Unity's approximate Vector3 equality, so a 0.39 gap shrinks below
-    /// its tolerance after about 16 steps and the loop ends.
+    /// Each fixed step moves the indicator's local x halfway to the target, and local y and z stay
+    /// as they are. The target is in the indicator's parent space, the same space Awake uses, so
+    /// the slide ends on the option's spot wherever the selector sits in the world. The loop uses
+    /// Unity's approximate Vector3 equality, so the 0.78 gap between the two spots shrinks below
+    /// its tolerance after about 17 steps; x is then snapped exactly onto the target.
     /// </summary>
     IEnumerator Moveswitch(float x)
     {
-        while(indicator.transform.position != new Vector3(x, indicator.transform.position.y, indicator.transform.position.z))
+        while(indicator.transform.localPosition != new Vector3(x, indicator.transform.localPosition.y, indicator.transform.localPosition.z))
         {
             yield return new WaitForFixedUpdate();
-            indicator.transform.position = Vector3.Lerp(indicator.transform.position, new Vector3(x, indicator.transform.position.y, indicator.transform.position.z), 0.5f); 
+            indicator.transform.localPosition = Vector3.Lerp(indicator.transform.localPosition, new Vector3(x, indicator.transform.localPosition.y, indicator.transform.localPosition.z), 0.5f); 
         }
+        Vector3 settled = indicator.transform.localPosition;
+        indicator.transform.localPosition = new Vector3(x, settled.y, settled.z);
+    }
+
+    /// <summary>
+    /// Local x of the indicator's spot for the given option: the starting spot for 0, and
+    /// OptionOneOffset to the right of it for 1.
+    /// </summary>
+    private float IndicatorX(int option)
+    {
+        return option == 0 ? indicatorStart.x : indicatorStart.x + OptionOneOffset;
     }
 
 
